In the Inspector, the layout delegator shows two bare fields. Nothing says which components are valid targets, or that the forced minimum width has no effect without one. The code comment about that minimum also sits on the flexible width, which it does not affect. Both fields should explain themselves on hover, and the comments should sit on the members they describe. Reported sizes must stay the same.

The target field is typed as a plain MonoBehaviour, so the Inspector accepts any script. The layoutElem property then casts it with "as", which yields null for an empty slot and equally for a script that is not an ILayoutElement. Each size getter in these lines answers null with 0. Someone who assigns the wrong script therefore gets a cell that collapses without any hint, and neither field carries text that would explain it.

The forced minimum has a related trap. In minWidth and preferredWidth the null check comes before Mathf.Max, so the floor only exists when there is a usable target. With forcedMinWidth at 40 and a target whose minimum width is 10, minWidth returns 40. With the same 40 and an empty target it returns 0. A person typing 40 into the field would reasonably expect 40 in both cases. I could apply the floor without a target as well, but that would alter the width of existing cells, and scenes may already be laid out around the present result. Explaining the rule is the safer step, and both examples keep giving 40 and 0 afterwards.

The explanation of the floor does exist in the source, but it is the summary of flexibleWidth, which passes the target's value straight through. An editor that displays documentation shows that text for the wrong property and shows nothing for the two that use Mathf.Max. I want the flexible width to say that it is untouched, and minWidth and preferredWidth to describe the floor themselves. The null rule belongs on layoutElem, since that cast is where the two failure cases merge into one.

For the Inspector text I prefer the Tooltip attribute to a custom editor. It comes with UnityEngine, which the file already imports, it sits beside the field it describes, and it needs no separate editor class that could drift from the component. A warning box would be more visible, but it is a lot of machinery for two fields. The field names and their SerializeField attributes stay as they are, so values saved in scenes and prefabs still load. The target's hover text should also warn against choosing this very component: it is itself an ILayoutElement, so the cast would succeed and minWidth would keep reading itself without end. Nothing in the getters prevents that, and I am only documenting it here.

No calculation changes, so the useful checks are on the statements the text makes. A test could pin a target minimum of 10 with a floor of 40 to 40, a target minimum of 60 with the same floor to 60, and an empty target to 0. The same three cases apply to the preferred width, and a further one should confirm that the flexible width ignores the floor. The hover text itself is best checked by eye in the Inspector, mainly for length and wrapping.

@@ -13,9 +13,19 @@
 public class EvledorLayoutDelegator : UIBehaviour, ILayoutElement
 {
 	[SerializeField]
+	[Tooltip (
+		"Component whose layout sizes this object reports, such as a Text, an Image or a layout group. " +
+		"If it is empty or not a layout element, every size is reported as 0. " +
+		"Do not assign this component itself."
+	)]
 	private MonoBehaviour targetLayoutElement;
 
 	[SerializeField]
+	[Tooltip (
+		"Smallest min and preferred width to report, even if the target asks for less. " +
+		"Heights and the flexible width are not affected. " +
+		"Has no effect without a valid target."
+	)]
 	private float forcedMinWidth;
 
 	private RectTransform rectTr_;
@@ -23,13 +33,15 @@
 	/// Cached on first access so the layout getters do not call GetComponent every pass.
 	/// </summary>
 	private RectTransform rectTransform { get { return rectTr_ ?? (rectTr_ = GetComponent<RectTransform> ()); } }
+	/// <summary>
+	/// Null when the target is empty or is not a layout element; every size then reads 0.
+	/// </summary>
 	private ILayoutElement layoutElem { get { return targetLayoutElement as ILayoutElement; } }
 
 	public float flexibleHeight { get { return layoutElem == null ? 0 : layoutElem.flexibleHeight; } }
 
 	/// <summary>
-	/// Min and preferred widths are raised to forcedMinWidth, so a target reporting 10 with
-	/// forcedMinWidth 40 reports 40; the flexible width and heights pass through unchanged.
+	/// Passed through from the target unchanged; forcedMinWidth does not apply here.
 	/// </summary>
 	public float flexibleWidth { get { return layoutElem == null ? 0 : layoutElem.flexibleWidth; } }
 
@@ -41,10 +53,17 @@
 
 	public float minHeight { get { return layoutElem == null ? 0 : layoutElem.minHeight; } }
 
+	/// <summary>
+	/// Raised to forcedMinWidth, so a target reporting 10 with forcedMinWidth 40 reports 40.
+	/// Without a usable target the floor is not applied and this is 0.
+	/// </summary>
 	public float minWidth { get { return layoutElem == null ? 0 : Mathf.Max (layoutElem.minWidth, forcedMinWidth); } }
 
 	public float preferredHeight { get { return layoutElem == null ? 0 : layoutElem.preferredHeight; } }
 
+	/// <summary>
+	/// Raised to forcedMinWidth in the same way as minWidth, and also 0 without a usable target.
+	/// </summary>
 	public float preferredWidth { get { return layoutElem == null ? 0 : Mathf.Max (layoutElem.preferredWidth, forcedMinWidth); } }
 
 	/// <summary>
